The wrappers for restarting after provisioning and for reading a device's registry value mix the system steps with the reporting of their outcome. The rules for the last error and for a failed read are spelled out several times in slightly different ways, which makes them easy to break. Please simplify this so each rule is stated once and the steps read straight through. Callers must keep the same signatures, results, error codes and log text. One difference is wanted: a registry read that returns false must always hand back null data, even if cleanup fails after the value was read.

I start with GetRebootPrivileges, because that is where reporting and work are most tangled. It sets lastError to 0 up front, then packs OpenProcessToken and LookupPrivilegeValue into one negated condition joined by an or, and overwrites lastError inside the block when either fails. After AdjustTokenPrivileges it overwrites lastError again and compares it with 0. So one out parameter is written in three places, and the first write matters to no path that returns.

Reboot follows the same contract in yet another form. It stores the result of ExitWindowsEx in done, then sets lastError to 0 or to Marshal.GetLastWin32Error() depending on done. This is the clearest statement of the rule: true comes with 0, false comes with the system's error. Nothing in the privilege method contradicts it; it just says the same thing at greater length and in pieces.

The natural move is therefore to keep Reboot's wording of the rule and let both methods use it. I make it a small private method, ReportResult, that takes the success flag and fills lastError. Reboot becomes one call wrapped in it, and its comment about the restart only being started stays where it is, since it describes ExitWindowsEx and not the error handling.

For the privilege, I move the steps to a private EnablePrivilege that returns only a bool. Opening the token and looking up the privilege become two plain checks, each with its own early return, instead of one condition that spans two lines and declares two out variables. The privilege name goes beside the other system constants, so that the step method speaks of a privilege in general and GetRebootPrivileges says which one it wants.

The adjusting step needs care. Its return value is not enough, because the call can succeed and still report that not everything was assigned. The existing comment says so, and it has to stay true. EnablePrivilege therefore ends by returning whether Marshal.GetLastWin32Error() is 0, and still ignores the bool from AdjustTokenPrivileges. If I returned that bool instead, a user without the right would be told that the privilege is enabled.

Splitting the read of the error from the failing call raises the question of whether the error survives the trip. Marshal keeps the value recorded for the thread's latest import that asks for it, and reading it does not clear it. Between the failing step and ReportResult there is only a return and a method call, with no further import, so the value read there is the one the failing step left. I put that condition in the comments, because a later cleanup call slipped in between could break it.

Take a restart that the system refuses with error 1314. At present done is false, lastError becomes 1314 and Reboot returns false. With the new lines ExitWindowsEx gives false, ReportResult reads 1314 and returns false. When the restart is accepted, both versions give 0 and true. The caller that logs a warning with lastError after a false result prints the same number.

Now take AdjustTokenPrivileges returning true with last error 1300, the code for not all privileges assigned. At present lastError is 1300 and the comparison with 0 gives false. In the new form EnablePrivilege sees 1300, returns false, and ReportResult reads 1300 again, so the caller gets false and 1300. With last error 0 the caller gets true and 0 both before and after.

ReadRegistry has the same mixture in a different shape. It sets data to null, opens a try, nests three using statements inside it, returns false from the middle, assigns data at the deepest level, returns a null comparison near the end and returns false once more in the catch. Failure is thus expressed by three return statements plus the initial null. In fact one question settles all of it: is there a byte array or not?

I let a private ReadBinaryValue answer that question. It returns the array, or null when the service gives no device, the subkey or value is missing, or the value is not binary, and it lets exceptions pass. ReadRegistry keeps the try, the same log text and a single final return of data != null. The expression choosing between deviceKey and the opened subkey stays as it is; splitting it would only repeat the GetValue call.

There is one small behavioural point here, and I want it to be deliberate. At present, if a Dispose throws after data has been assigned, the catch returns false but the caller is left holding the filled array. In the new form the helper never completes its return in that case, and the catch sets data to null. Such a throw is probably very rare, but both display callers pass pipeMapping as the out argument, so a false result that always means null is easier to rely on.

For the read that those callers make, igfx with DisplayVal and a trailing backslash and PipeConfig, the trimmed subkey is DisplayVal in both versions. If it holds a binary value of, say, four bytes, the caller gets those four bytes and true. If PipeConfig is missing, GetValue yields null and the caller gets null and false. If initHandler refuses the service, the helper returns null early and the result is again null and false.

I considered one shared helper for the whole file, covering both the restart and the registry, but the two contracts differ: one hands out an error number, the other an array and a log entry. Forcing them together would add parameters without removing any rule. I also leave the token handle alone. Nothing here closes it after use, and that is equally so afterwards; closing it would need another system call right where the last error must survive, so it deserves its own change.

A test of the restart itself is impractical, so I would pin down the parts that can be driven safely. ReadRegistry with a service name that does not exist should return false with null data and not throw. On a machine with a suitable device, a missing value and a non-binary value should do the same, and an empty subkey should read from the device key itself. For the privilege, the check is that true always comes with 0, and that an account without the right gets false with a nonzero code.

@@ -3,8 +3,9 @@
  * wrappers that turn failures into return values and error codes. GetRebootPrivileges must succeed
  * before Reboot, since the system restarts the computer only for a process whose token has the
  * shutdown privilege enabled. DpiAware keeps one snapshot of the desktop screens. DeviceRegistry
- * reads a binary value under the key of the device a driver service runs, and returns false rather
- * than throwing when any step fails.
+ * reads a binary value under the key of the device a driver service runs, and returns false with
+ * null data rather than throwing when any step fails. In both the restart and the registry read,
+ * the system steps stand apart from the code that reports their outcome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,7 @@
 
     /// <summary>
     /// Restarting the computer after provisioning: the shutdown privilege, then the restart.
+    /// Both public methods report alike: true with error 0, or false with the system's error.
     /// </summary>
     internal static class NativeMethods
     {
@@ -79,6 +81,7 @@
         private const uint SE_PRIVILEGE_ENABLED = 0x00000002;
         private const uint EWX_REBOOT = 0x00000002;
         private const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
+        private const string SHUTDOWN_PRIVILEGE = "SeShutdownPrivilege";
 
         /// <summary>
         /// Pack = 1 keeps the LUID right after the 4-byte count, giving 4 + 8 + 4 = 16 bytes, the
@@ -111,11 +114,22 @@
         /// </summary>
         public static bool GetRebootPrivileges(out int lastError)
         {
-            lastError = 0;
-            if (!OpenProcessToken(System.Diagnostics.Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out IntPtr token)
-                || !LookupPrivilegeValue(null, "SeShutdownPrivilege", out long luid))
-            {
-                lastError = Marshal.GetLastWin32Error();
+            return ReportResult(EnablePrivilege(SHUTDOWN_PRIVILEGE), out lastError);
+        }
+
+        /// <summary>
+        /// Enables one named privilege in the token of this process. When it returns false, the
+        /// last error is still that of the step that failed, ready for ReportResult; so no other
+        /// system call may follow a failed step here.
+        /// </summary>
+        private static bool EnablePrivilege(string privilegeName)
+        {
+            if (!OpenProcessToken(System.Diagnostics.Process.GetCurrentProcess().Handle, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out IntPtr token))
+            {
+                return false;
+            }
+            if (!LookupPrivilegeValue(null, privilegeName, out long luid))
+            {
                 return false;
             }
             var privileges = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Luid = luid, Attributes = SE_PRIVILEGE_ENABLED };
@@ -123,15 +137,23 @@
             // ERROR_NOT_ALL_ASSIGNED as the last error. So the last error, not the return value,
             // decides the result, and 0 means the privilege is now enabled.
             AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero);
-            lastError = Marshal.GetLastWin32Error();
-            return lastError == 0;
+            return Marshal.GetLastWin32Error() == 0;
         }
 
         public static bool Reboot(out int lastError)
         {
             // ExitWindowsEx only starts the restart and returns. The flag marks the restart as
             // planned in the shutdown reason.
-            bool done = ExitWindowsEx(EWX_REBOOT, SHTDN_REASON_FLAG_PLANNED);
+            return ReportResult(ExitWindowsEx(EWX_REBOOT, SHTDN_REASON_FLAG_PLANNED), out lastError);
+        }
+
+        /// <summary>
+        /// Pairs the outcome of a system step with its error code: 0 on success, otherwise the last
+        /// error. It must be called right after the step, before any other system call replaces
+        /// that error.
+        /// </summary>
+        private static bool ReportResult(bool done, out int lastError)
+        {
             lastError = done ? 0 : Marshal.GetLastWin32Error();
             return done;
         }
@@ -154,36 +176,45 @@
 
     /// <summary>
     /// Reads a value from the software key of the first device that a driver service runs.
+    /// The result is true exactly when data is not null; an exception is logged and counts as a
+    /// value that could not be read.
     /// </summary>
     internal static class DeviceRegistry
     {
         public static bool ReadRegistry(string serviceName, string subKey, string valueName, out byte[] data)
         {
-            data = null;
             try
             {
-                using (var handler = new RegistryHandler())
+                data = ReadBinaryValue(serviceName, subKey, valueName);
+            }
+            catch (Exception e)
+            {
+                Log.Exception("DeviceRegistry.ReadRegistry", e);
+                data = null;
+            }
+            return data != null;
+        }
+
+        /// <summary>
+        /// The steps of the read, without any reporting. Returns null when the service gives no
+        /// device, when the subkey or the value is missing, or when the value is not binary.
+        /// Exceptions pass through to the caller.
+        /// </summary>
+        private static byte[] ReadBinaryValue(string serviceName, string subKey, string valueName)
+        {
+            using (var handler = new RegistryHandler())
+            {
+                if (!handler.initHandler(serviceName))
                 {
-                    if (!handler.initHandler(serviceName))
-                    {
-                        return false;
-                    }
-                    // With ownsHandle false, disposing the key does not close the handle; the
-                    // handle stays with the handler.
-                    using (RegistryKey deviceKey = RegistryKey.FromHandle(new SafeRegistryHandle(handler.GetHandler(), false)))
-                    using (RegistryKey key = subKey.Length == 0 ? deviceKey : deviceKey.OpenSubKey(subKey.TrimEnd('\\')))
-                    {
-                        // A missing subkey or value, or a value that is not binary, leaves data
-                        // null, and the method returns false.
-                        data = key?.GetValue(valueName) as byte[];
-                    }
+                    return null;
                 }
-                return data != null;
-            }
-            catch (Exception e)
-            {
-                Log.Exception("DeviceRegistry.ReadRegistry", e);
-                return false;
+                // With ownsHandle false, disposing the key does not close the handle; the
+                // handle stays with the handler.
+                using (RegistryKey deviceKey = RegistryKey.FromHandle(new SafeRegistryHandle(handler.GetHandler(), false)))
+                using (RegistryKey key = subKey.Length == 0 ? deviceKey : deviceKey.OpenSubKey(subKey.TrimEnd('\\')))
+                {
+                    return key?.GetValue(valueName) as byte[];
+                }
             }
         }
     }
